Grouped trace entries, where several lines are collected and written together, exist only at the most detailed data level. A warning or error that needs several lines has to be written as separate messages, which other output can split up. Let callers group lines at any trace level they choose, and let them ask whether a level chosen at run time is currently traced. A group must also never be logged in part: today a level change while one is open can leave a fragment or an empty entry. Existing data-block calls must keep working.

The block calls are tied to one level in two places. Data with a block appends a line only when Level >= TraceLevel.Data, and EndDataBlock hands the block to TraceBase.Output with TraceLevel.Data written in as a constant. StartDataBlock takes no argument, and the block it returns carries nothing but a StringBuilder. So a caller with four related lines about a failed operation can keep them together only by sending them at the data level, where a log set to warnings never shows them.

The grouping itself has nothing to do with data. A block is a buffer that becomes a single entry, and the comment in EndDataBlock gives the reason: its lines stay together in the log. That matters at least as much for a warning, because separate messages from other threads can land between its lines. The missing piece is that a block does not know which level it belongs to.

The second weakness comes from the same place. Since the block records nothing, every call asks for the level again. Level is a static property with a public setter, so it can change while a block is open. StartDataBlock does not look at it at all, each Data call looks at it separately, and EndDataBlock looks once more. Those answers can disagree within one block, and then the log gets a piece of an entry that looks like a whole one.

Take a process at TraceLevel.Info that starts a data block and adds "first". The line is dropped. The level is then set to TraceLevel.Data, the caller adds "second" and ends the block. Under the present lines the entry holds only "second". If the level rises just before EndDataBlock instead, the entry is written with an empty buffer. A reader of the log cannot tell either case from a block that really had that content.

The opposite order leaves a hole. With the level at Data, "first" is kept; the level drops to Info while "second" is added, then returns to Data for "third". Today the entry shows "first" and "third" with no sign that something is missing between them.

I want the block to carry two facts from the moment it starts: its level, and whether that level was traced at that point. StartBlock takes the level and stores both, Append consults only the stored answer, and EndBlock writes at the stored level. In the first example the block is not collecting, so nothing is written. In the second, all three lines are in the entry. A block started with TraceLevel.Warning while the level is Warning produces one warning entry with all its lines.

EndBlock still checks the current level besides the stored answer. If someone turns tracing down while a block is open and leaves it down, writing the block afterwards would ignore that request. The present EndDataBlock writes nothing in that case, and I keep that result. The rule is then easy to state: a block appears in full or not at all, and never at a level that is filtered out when it ends.

An alternative is a family of calls per level, in the style of StartDataBlock and EndDataBlock, such as a start and an end for warnings and another pair for errors. That multiplies near-identical methods, and it lets a caller start a block with one pair and end it with another. Keeping the level on the block means there is one place that can be right or wrong. The data calls become thin forwards to the general ones, so both routes share the same rule.

Callers usually guard a block before building it; the certificate code, for instance, tests IncludeData and only then starts the block. The fixed properties are awkward for a level held in a variable, so I add Includes, which takes the level as an argument. StartBlock and EndBlock use it too, which keeps the guard a caller writes and the decision the block makes in agreement.

TraceLevel.None needs care there. A plain Level >= level would be true for None whatever the output level is, assuming None is the lowest non-negative value, as it probably is. A block started at None would then be written even with tracing switched off. Includes therefore requires level > TraceLevel.None first, so None is never traced, and neither is a negative value. For TraceLevel.Data this extra condition changes nothing, so data blocks follow the same threshold as before.

Existing callers keep their signatures and their results as long as the level stays put between start and end. StartDataBlock still returns a block with its own buffer, Data still accepts a format and arguments, and a message without arguments is still appended literally. One cost shifts slightly: if the level drops while a block is open, the remaining lines are still formatted although the entry will be discarded. Level changes are probably rare, and the alternative is the hole described above.

On the block class I keep Buffer as it is and allocate it even when the block is not collecting. The output side probably reads Buffer directly, and a null there would be a needless new state. The new members default to TraceLevel.Data and to collecting, so a block created inside the assembly without StartBlock still behaves as a data block when it ends. Both stay internal, because callers have no need to alter them halfway through.

Two things have to be checked outside this class. The output method for blocks already receives the level as a separate argument, but so far it gets only TraceLevel.Data from here, so I should confirm that it labels other levels properly. Also, the server trace class forwards its members one by one, so server code that goes through it does not get the new calls until matching forwards exist there. That can follow separately. A block started through one subsystem and filled through another would now obey the level of the one that started it, which seems the sensible owner.

Tests should pin down the level changes first: started at Info and raised to Data gives no entry; Data, then Info, then Data again gives all three lines; Data lowered to Info before the end gives none. Next, a warning block at Warning gives one entry at that level, and the same block at Error gives none. Includes should be false for None at every output level, and should agree with IncludeData when given TraceLevel.Data. Each test has to restore Level afterwards, since it is static, and assigning a negative value does that by returning to the shared default.

@@ -11,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Contains api that let programmers output trace messages for subsystems with
-    /// different trace levels.
+    /// different trace levels. Lines that belong together can be collected in a trace block,
+    /// which is written as a single entry at the level the block was started with.
     /// </remarks>
     public class TraceBase<T> where T : TraceModuleInfo, new()
     {
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Whether messages of the specified level should be traced.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <returns>
+        /// True if the output level includes the specified level. Always false for
+        /// <see cref="TraceLevel.None" />, because nothing is written at that level.
+        /// </returns>
+        public static bool Includes(TraceLevel level)
+        {
+            // Without the first condition None would pass at every output level, even when tracing
+            // is switched off.
+            return level > TraceLevel.None && Level >= level;
+        }
+
+        /// <summary>
         /// Whether errors should be traced.
         /// </summary>
         /// <value>
@@ -349,13 +365,34 @@
         }
 
         /// <summary>
-        /// Starts the trace block.
-        /// </summary>
-        public static TraceBlock StartDataBlock()
+        /// Starts a trace block that is written at the specified level.
+        /// </summary>
+        /// <remarks>
+        /// Whether the block collects lines is decided once, when it is started. A level that
+        /// changes while the block is open therefore never leaves only a part of it in the log.
+        /// </remarks>
+        /// <param name="level">The level of the block.</param>
+        /// <returns>
+        /// The block to pass to <see cref="Append" /> and <see cref="EndBlock" />.
+        /// </returns>
+        public static TraceBlock StartBlock(TraceLevel level)
         {
             // Each block gets its own buffer, so lines from different blocks never mix before they
             // are written.
-            return new TraceBlock() { Buffer = new StringBuilder() };
+            return new TraceBlock()
+            {
+                Buffer = new StringBuilder(),
+                Level = level,
+                IsCollecting = Includes(level)
+            };
+        }
+
+        /// <summary>
+        /// Starts a trace block that is written at the data level.
+        /// </summary>
+        public static TraceBlock StartDataBlock()
+        {
+            return StartBlock(TraceLevel.Data);
         }
 
         /// <summary>
@@ -367,9 +404,25 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void Data(TraceBlock block, string message, params object[] args)
         {
-            // Lines below the Data level are dropped, so a block started while Data is off stays
-            // empty.
-            if (Level >= TraceLevel.Data)
+            // The block knows its own level, so a data line needs no check of its own.
+            Append(block, message, args);
+        }
+
+        /// <summary>
+        /// Adds a line to a trace block.
+        /// </summary>
+        /// <remarks>
+        /// The line is written together with the rest of the block when the block is ended.
+        /// </remarks>
+        /// <param name="block">The block.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="args">The arguments.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void Append(TraceBlock block, string message, params object[] args)
+        {
+            // The decision made at the start of the block holds for all of its lines; asking for
+            // the current level here could drop single lines from the middle of an entry.
+            if (block.IsCollecting)
             {
                 // Without arguments the message is appended literally, so braces in it are not
                 // read as format placeholders.
@@ -395,11 +448,27 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void EndDataBlock(TraceBlock block)
         {
-            if (Level >= TraceLevel.Data)
+            EndBlock(block);
+        }
+
+        /// <summary>
+        /// Outputs the trace block as one entry at the level it was started with.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written if the level of the block was filtered out when the block was
+        /// started, or is filtered out now.
+        /// </remarks>
+        /// <param name="block">The block.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void EndBlock(TraceBlock block)
+        {
+            // A block that did not collect has no lines to show. The current level counts as well,
+            // so no entry appears after its level has been switched off.
+            if (block.IsCollecting && Includes(block.Level))
             {
                 // The whole buffer is handed over as a single entry, so its lines stay together in
                 // the log.
-                TraceBase.Output(s_moduleId, TraceLevel.Data, block);
+                TraceBase.Output(s_moduleId, block.Level, block);
             }
         }
         #endregion
@@ -423,6 +492,9 @@
     /// <summary>
     /// An object that is used to group lines of text together into a log entry.
     /// </summary>
+    /// <remarks>
+    /// A block belongs to one trace level and is written either completely or not at all.
+    /// </remarks>
     public class TraceBlock
     {
         #region Public Members
@@ -434,6 +506,22 @@
         /// The buffer.
         /// </value>
         internal StringBuilder Buffer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the level the block is written at.
+        /// </summary>
+        /// <value>
+        /// The level of the block; the data level unless another one is assigned.
+        /// </value>
+        internal TraceLevel Level { get; set; } = TraceLevel.Data;
+
+        /// <summary>
+        /// Gets or sets whether the block keeps the lines that are added to it.
+        /// </summary>
+        /// <value>
+        /// False if the level of the block was filtered out when the block was started.
+        /// </value>
+        internal bool IsCollecting { get; set; } = true;
         #endregion
     }
 }
